Continuing a novel section can wipe out the section's existing text. When the page saves the joined text back to the section's file, the old file is deleted before the new one is written. If writing then fails for any reason, the section is left with no text at all, and every later attempt to continue it fails because there is nothing to read. A failed save must leave the previous text on disk exactly as it was. A successful save should still replace the file under the same path, so the stored link to it stays valid.

When the action is "gomod" and something was posted, Page_Load reads the current text of the section through GetNovel2TXT. It joins the posted text onto it with a "[br]" marker and passes the result to SaveNovel2TXT together with the section's existing ContentURL. Because savepath is not empty, SaveNovel2TXT takes the else branch. It maps the path, calls File.Delete on the file if it exists, and then opens a FileStream in FileMode.Append on the same path to write the whole joined text.

The weakness is the order of those steps. The delete happens before the new content is safely on disk. Any failure after it loses the old text outright. That includes opening the stream, writing, or flushing, for example because of a lock, a permission problem or a full disk. The catch records ERROR and rethrows, and Page_Load's own catch records ERROR again, so infobll.Update never runs. The record therefore still points at a file that no longer exists. On the next visit GetNovel2TXT cannot open it, ERROR is set, and the guard `ERROR == ""` in Page_Load blocks every later save. The section is effectively dead.

Take a section whose file holds "abc" plus a line break from the earlier WriteLine, with "def" posted. The joined text is "abc", the line break, "[br]def". Today the file is deleted, and if the FileStream constructor then throws, nothing of "abc" survives. With the new lines, the joined text first goes to the same path with ".tmp" appended. Only when that file has been written and closed is it swapped in for the old one. If anything fails before the swap, the old file still holds "abc" and the next attempt can read it again.

I have a few options. Opening the target directly with FileMode.Create instead of deleting first would keep the file if opening fails. But a failure halfway through writing would still leave a truncated file, so it only narrows the window. Writing to a temporary file beside the target and then calling File.Replace closes it properly. File.Replace swaps the file in one step on the same volume, and the temporary file sits in the same directory, so that holds. If the target does not exist, which is possible when ContentURL points at a missing file, File.Replace would throw. That case uses File.Move instead, which keeps today's behaviour of creating the file. The rewrite writes to the temporary file with FileMode.Create rather than Append. Otherwise a temporary file left behind by an earlier crash would get the new text appended to stale content.

The streams also need to close on failure. Today sw.Close and fs.Close are only reached on success. A failed write would leave the temporary file open and stop the cleanup from deleting it. Wrapping the FileStream and StreamWriter in using blocks closes them either way. That is also needed for File.Replace to see a closed file.

In the catch I delete a leftover temporary file, guarded by its own try so that a failing cleanup cannot mask the original exception. The catch then rethrows as before, so Page_Load still lands in its catch, sets ERROR, and skips infobll.Update. That is the right outcome, because the record and the old file still agree. The bare throw inside the outer catch rethrows the original exception, not anything from the nested block.

The new-file branch, taken when savepath is empty, is not the problem here. There is no old text to protect, so it keeps writing straight to the final path in Append mode. The tempPath variable stays empty in that branch, and the write path and mode are chosen from it. The returned relativePath is unchanged in both branches. It is still empty after a rewrite, so Page_Load keeps the stored ContentURL. The file content is unchanged too: the same StreamWriter defaults and the same WriteLine of the joined text.

Some comments become false and need mending. Page_Load says SaveNovel2TXT rewrites the file "in place". The else branch explains the delete as making Append start fresh. The block before the FileStream only talks about Append creating the file. I restate these in terms of the temporary file and the swap. I also add a remark to the method's documentation that a failed rewrite leaves the old file untouched.

For tests, the existing case of continuing section id with "接着" should still report success, and a lost section id should still not. A useful new case is a rewrite that succeeds: the file at ContentURL then holds the old text, "[br]" and the new text, and no ".tmp" file remains beside it. The case that matters most is a target whose temporary path cannot be written, for example when a read-only file or a directory sits at that name. Afterwards the original file must still hold its previous text, INFO must not be "UPOK", and the record must be unchanged.

@@ -103,8 +103,10 @@
                         if (WapTool.IsNumeric(id) && ERROR == "")
                         {
                             // Passing the existing ContentURL makes SaveNovel2TXT rewrite that
-                            // file in place and return an empty path, so the stored ContentURL
-                            // stays unchanged.
+                            // file and return an empty path, so the stored ContentURL stays
+                            // unchanged. If the rewrite fails the old file is left as it was and
+                            // the exception lands in the catch below, so the record is not
+                            // updated.
                             SaveNovel2TXT(book_content, vo.ContentURL);
                             //修改信息
                             infobll.Update(vo);
@@ -145,6 +147,10 @@
         /// </summary>
         /// <param name="content">文本内容</param>
         /// <param name="savepath">已有文本的相对路径，为空时新建文本</param>
+        /// <remarks>
+        /// An existing file is only replaced once the new text has been written in full; a failed
+        /// rewrite leaves the old file untouched.
+        /// </remarks>
         /// <returns>新建文本的相对路径("upload/站点ID/日期/用户ID_书本ID_时分秒随机数.txt")，未新建时为空</returns>
         public string SaveNovel2TXT(string content, string savepath)
         {
@@ -152,6 +158,8 @@
             string serverpath = "";
             string FileName = "";
             string absolutePath = "";
+            // Set only when an existing file is rewritten: the new text is written here first.
+            string tempPath = "";
             try
             {
 
@@ -176,27 +184,51 @@
                 {
                     absolutePath = Server.MapPath(savepath);
 
-                    // The old file is removed first, so the Append mode below starts a fresh file
-                    // instead of adding to the old text.
+                    // The new text goes to a temporary file beside the old one first, so the old
+                    // text stays on disk until the new text has been written in full.
+                    tempPath = absolutePath + ".tmp";
+                }
+
+                // A new file is opened in Append mode, which creates it when it does not exist. A
+                // rewrite goes to the temporary file in Create mode, which empties any file left
+                // there by an earlier failed attempt.
+                string writePath = tempPath == "" ? absolutePath : tempPath;
+                System.IO.FileMode mode = tempPath == "" ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+                using (System.IO.FileStream fs = new System.IO.FileStream(writePath, mode, System.IO.FileAccess.Write))
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs))
+                {
+                    sw.WriteLine(content);
+                    sw.Flush();
+                }
+
+                if (tempPath != "")
+                {
+                    // Only now is the old file swapped for the complete new one.
                     if (File.Exists(absolutePath))
                     {
-                        File.Delete(absolutePath);
-                    }
-                }
-
-                // Append mode creates the file when it does not exist.
-                System.IO.FileStream fs = new System.IO.FileStream(absolutePath, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-                sw.WriteLine(content);
-                sw.Flush();
-                sw.Close();
-                fs.Close();
+                        File.Replace(tempPath, absolutePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, absolutePath);
+                    }
+                }
 
             }
             catch (Exception ex)
             {
                 ERROR = WapTool.ErrorToString(ex.ToString());
+                // A half-written temporary file is dropped; the old text is still in place.
+                if (tempPath != "" && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // ERROR is recorded and then the exception is rethrown, so Page_Load's catch
                 // handles the same failure.
                 throw;
